A cyclist waiting ahead of the camera-followed rider aims for half the peloton's velocity, however far up the road it is. A long lead therefore takes ages to close. It should wait more patiently the bigger its lead, while short leads keep today's pace.

When the cyclist is level or ahead, forceFactor goes to zero and wantedVelocity becomes the peloton's velocity times one fixed share, 0.5. The size of the lead plays no part, so a rider 30 tile widths up the road eases off no more than one that is 4 ahead. If the followed rider is itself moving at less than half the peloton's velocity, the target even lets the lead grow.

I want the share to depend on the gap: 0.5 up to 3 tile widths, falling linearly to 0.25 at 12 and staying there. Starting at 3 fits the distance at which the header says the state completes, so the cyclist comes back to today's pace before it joins the group's effort. I considered a faster target for short leads instead, but a followed rider slower than that target would then stop closing in where it does today. Never going above 0.5 avoids that. I also leave the pushing force alone, because changing it probably affects energy use, which is a separate balance question.

Take a tile width of 1 and a peloton velocity of 10. At a lead of 2 or 3 the target is 5 both before and after. At 7.5 it is 5 today and becomes 3.75; at 20 it is 5 today and becomes 2.5. With a followed rider at 4, a lead of 20 tends to widen today, whereas the new target lets it shrink towards about 6.6 tiles. That is still short of completion, but it no longer runs away.

InverseLerp clamps, so being exactly level gives 0.5 and very large leads never drop below 0.25. The header's description of half the peloton's velocity has to change as well. A test should pin the target at both ends of the range and at the midpoint, and check that it never rises as the lead grows. The other states that construct this one need no change, since the constructor keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Sends a cyclist toward the rider the game camera follows. While behind, it pushes with force
- * 0.6; when level or ahead, it stops pushing and aims for half the peloton's velocity so the
+ * 0.6; when level or ahead, it stops pushing and aims for a share of the peloton's velocity: half
+ * of it up to 3 tile widths ahead, falling evenly to a quarter at 12 or more, so the
  * followed rider can close in. The state is offered only when the two are more than 3 tile widths
  * apart. It completes once they are within 3, after which the cyclist shares the group's effort.
  */
@@ -8,7 +9,12 @@
 
 public class CyclistStateGroupTryToGoToLeader : CyclistState
 {
-    private const float MINIMUM_SPEED_RELATIVE_TO_GROUP_SPEED = 0.5f;
+    private const float MINIMUM_SPEED_RELATIVE_TO_GROUP_SPEED = 0.25f;
+    private const float MAXIMUM_SPEED_RELATIVE_TO_GROUP_SPEED = 0.5f;
+
+    // Leads, in tile widths, between which the wanted speed falls from maximum to minimum.
+    private const float SLOWING_START_LEAD_IN_TILES = 3f;
+    private const float SLOWING_END_LEAD_IN_TILES = 12f;
 
     protected float defaultForceFactor;
 
@@ -38,7 +44,12 @@
             else
             {
                 forceFactor = 0f;
-                wantedVelocity = GameplayController.Instance.Peloton.Velocity * MINIMUM_SPEED_RELATIVE_TO_GROUP_SPEED;
+
+                // The longer the lead, the slower the cyclist waits.
+                float lead = cyclist.Position.x - leadingCyclist.Position.x;
+                float slowing = Mathf.InverseLerp(mapTileWidthCache * SLOWING_START_LEAD_IN_TILES, mapTileWidthCache * SLOWING_END_LEAD_IN_TILES, lead);
+                float relativeSpeed = Mathf.Lerp(MAXIMUM_SPEED_RELATIVE_TO_GROUP_SPEED, MINIMUM_SPEED_RELATIVE_TO_GROUP_SPEED, slowing);
+                wantedVelocity = GameplayController.Instance.Peloton.Velocity * relativeSpeed;
             }
         }
 
